RuleClosure states the same rules several times over. The single-argument check is written out in three match methods, two of which have the same body. Each closure id in apply repeats its own empty-match test and first-frame step. Storing, forcing and returning Result is spelled out in two body methods. A change to any of these rules has to be made in every copy, and a missed copy would make the closure ids drift apart unnoticed. State each rule once. Results, exceptions, evaluation order and all existing public method names must stay exactly as they are.

The class serves three closure ids through one apply, and the trouble is how that sharing is done. Inside the switch, every case calls its match method, compares the outcome with KStream.theEmptyStream, adjoins the first frame to env and calls its own body. Ids 2 and 0 differ only in which match and body they name. Id 1 follows the same outline with one extra branch for ParserSymbols.CallXOperator, but that branch is buried two levels deep, so it is hard to see that it is the only real difference.

The match side repeats itself as well. MatchMapArgs and MatchEvalArgs have the same body: start from PairFrame.nil, require a non-empty exp whose cdr is Compound.nil, bind XSymbol to exp.car, otherwise return the empty stream. Only one of them carries the comment explaining why the empty stream matters. MatchSegmentArgs writes the same condition with different spacing before it moves on to MatchStructure. Three spellings of one rule invite someone to adjust two of them.

The third repetition is in the bodies. ApplySegmentBody and ApplyEvalBody both define Result in the environment, call forceAllSolutions on what defineVariable returns, and then look Result up again to return it. The expression being stored differs, but the protocol around it does not. It matters that the forcing happens before the lookup, and that is the sort of ordering I want written in one place instead of recovered from heavily nested parentheses.

For apply, I let the switch do nothing but pick the match. The decision about what to do with the frames then comes once, after the switch, as further branches of the chain that already holds the fallback ending in OutOfTheLanguageException. The first new branch is the streaming case, which flatmaps over every frame through call label 1. The second takes the head frame, adjoins it to env and hands the environment to a small private method, ApplyBody, that selects the body by closureid.

The streaming branch has to test closureid==1 as well as the operator. Today ids 0 and 2 never look at CallXOperator after a successful match; they take the first frame whatever exp is. If the shared branch tested only the operator, an id 2 closure would be sent through call label 1, which runs ApplySegmentBody on a frame that binds XSymbol and not Functor or Rest. That would be a change of behaviour dressed up as a simplification, so the id stays in the condition, and a comment says so.

An unknown id needs care too. At present no case matches it, temp_exp stays null and apply returns null. With the body step moved out of the switch, a null temp_exp would reach getHead and fail. I give the switch a default that returns res straight away, while it is still null. I prefer this to a null test further down, because a null test would also swallow a null coming back from one of the match methods, where the present code fails at once. ApplyBody still needs a default for the compiler, and it returns null as well.

Take a closure with closureid 2 called with the one-element list (a) and an exp that is not the operator. Under the present lines MatchMapArgs returns a frame binding XSymbol to a, the frame is not the empty stream, and ApplyMapBody runs on env adjoined with the head of that frame. Under the new lines the switch yields the same frame, neither the fallback nor the streaming branch applies, and ApplyBody calls ApplyMapBody on the same adjoined environment. The answer is whatever EvalDepthFirst gives for a in both.

Now call the same closure with (a b). The cdr of the list is (b), not Compound.nil, so MatchMapArgs returns KStream.theEmptyStream today, and no body runs. With the shared check, IsSingleArgument answers false for the same reason and the same empty stream comes back, so apply still ends in its fallback. An empty list is rejected by the first half of the condition, and the short-circuit keeps cdr from being read on Compound.nil, as it does now.

For id 1 with a single argument (f a b), the two paths remain apart. Called with CallXOperator, the frames go through flatmap with label 1 and globals as its state, before and after. Called with anything else, only the first frame is used and ApplySegmentBody runs once. I keep the arguments of GenericInternalFunction exactly as they are, because call reads state by position and a reordered array would fail only at run time.

I keep MatchMapArgs and MatchEvalArgs as two public methods and let both delegate to one private helper, BindSingleArgument. Folding them into one public method would be shorter, but they are public on a public class and other code may probably name them. The duplication I care about is the body, not the signature. MatchSegmentArgs shares only the condition, since it goes on to MatchStructure instead of binding XSymbol, so the condition is its own helper, IsSingleArgument, beneath BindSingleArgument.

For the bodies, StoreResult takes the value already computed, plus the environment, and does the define, the force and the lookup. The nested expression is still evaluated before defineVariable runs, as it is today when it sits in the argument position, so the order of lookups and applications does not move. In ApplySegmentBody the NewRest definition is still forced before Result is computed, and I leave that statement alone because it neither stores Result nor returns anything.

I also consider sharing the Eval application itself, since both bodies cons a value onto env.optimize() and pass that to Eval. I decide against it. A helper taking the looked-up value would look up Functor or XSymbol before Eval, reversing the present order, and if either name were unbound a different lookup would probably fail first. The gain is a couple of lines, and the functor case chains a second apply onto the outcome anyway. Two visible Eval calls are a fair price for an unchanged order.

The comments move with the rules they describe. The remark on requiring exactly one argument now belongs to the shared check, worded so that it covers every match method using it. The explanation of first frame versus all frames goes to the streaming branch and gains the point about ids 0 and 2. The new helpers are private, and the static ones touch no instance state, so neither the public surface nor the fields of this serializable class change.

A test should pin the table of outcomes and not the helpers. For ids 0, 1 and 2 it should cover zero, one and two arguments, each with the operator and with an ordinary exp, and compare the results with today's. The cases most worth having are ids 0 and 2 given CallXOperator with one argument, where only the first frame may be used, and an id such as 7, where apply must return null without throwing. One id 1 call should also check that Result is fully forced when it is returned.

@@ -43,42 +43,19 @@
             {
                 case 2: 
                       temp_exp=MatchMapArgs(args, env, globals);
-                  
-                      if (temp_exp!=KStream.theEmptyStream)
-                       { res =ApplyMapBody(env.adjoin((Frame)temp_exp.getHead()), globals);}
                     break;
-
-                   
 
                 case 1: 
                       temp_exp=MatchSegmentArgs(args, env, globals);
-                  
-                      if (temp_exp!=KStream.theEmptyStream)
-                       {
-                       // Without CallXOperator only the first solution frame is used; with it
-                       // every frame is adjoined and evaluated through call label 1, so the result
-                       // is a stream of all outcomes.
-                       if (exp!=ParserSymbols.CallXOperator)
-                      {
-                       res = ApplySegmentBody(env.adjoin((Frame)temp_exp.getHead()), globals);
-                       }
-                      else
-                      {
-                        res =temp_exp.flatmap(new GenericInternalFunction(this, 1, globals));
-                     
-                       }
-                       }
-                       
                     break;
-
-                   
 
                 case 0: 
                       temp_exp=MatchEvalArgs(args, env, globals);
-                  
-                      if (temp_exp!=KStream.theEmptyStream)
-                       { res =ApplyEvalBody(env.adjoin((Frame)temp_exp.getHead()), globals);}
                     break;
+
+                default:
+                    // Any other id has neither a match nor a body, so res is still null here.
+                    return res;
 
                    
             }
@@ -100,10 +77,39 @@
                    throw new OutOfTheLanguageException(exp);
                 }
             }
-
+            // Without CallXOperator only the first solution frame is used; with it every frame is
+            // adjoined and evaluated through call label 1, so the result is a stream of all
+            // outcomes. Only id 1 does this; ids 0 and 2 always use the first frame.
+            else if (closureid==1 && exp==ParserSymbols.CallXOperator)
+            {
+                res = temp_exp.flatmap(new GenericInternalFunction(this, 1, globals));
+            }
+            else
+            {
+                res = ApplyBody(env.adjoin((Frame)temp_exp.getHead()), globals);
+            }
 
             return res;
 		}
+
+/// <summary>
+/// Runs the body that belongs to closureid on an environment that already holds the match frame.
+/// </summary>
+private Flowable ApplyBody(Environment env, Globals globals)
+{
+    switch (closureid)
+    {
+        case 2:
+            return ApplyMapBody(env, globals);
+        case 1:
+            return ApplySegmentBody(env, globals);
+        case 0:
+            return ApplyEvalBody(env, globals);
+        default:
+            return null;
+    }
+}
+
 public override ClosureAtom getcopy( Environment env)
         {
             return new RuleClosure(closureid,env,null);
@@ -113,7 +119,7 @@
 {
    
           Frame cframe=PairFrame.nil;
-          if((exp!= Compound.nil)&&(exp.cdr==Compound.nil))
+          if(IsSingleArgument(exp))
           {
               return MatchStructure(exp.car, cframe, env, globals);
           }
@@ -204,28 +210,35 @@
      ((env.defineVariable(ParserSymbols.NewRest, env.lookupVariable(ParserSymbols.MapSegment).apply((new RuleClosure(2, env, globals)).crossCons((env.lookupVariable(ParserSymbols.Rest)).crossCons(Compound.nil)), null, globals)))).forceAllSolutions();
     
       
-   ((env.defineVariable(ParserSymbols.Result, env.lookupVariable(ParserSymbols.Eval).apply(
+      return StoreResult(env.lookupVariable(ParserSymbols.Eval).apply(
   env.lookupVariable(ParserSymbols.Functor).crossCons
       (env.optimize().crossCons(Compound.nil)),  null, globals).apply(
-  env.lookupVariable(ParserSymbols.NewRest).crossAppend(Compound.nil),  null, globals)))).forceAllSolutions();
- 
-      return  (env.lookupVariable(ParserSymbols.Result));
+  env.lookupVariable(ParserSymbols.NewRest).crossAppend(Compound.nil),  null, globals), env);
+}
+
+// Exactly one argument is required; for zero, two or more arguments the match methods return the
+// empty stream so apply takes the fallback path.
+private static bool IsSingleArgument(Compound args)
+{
+		return (args != Compound.nil) && (args.cdr == Compound.nil);
+}
+
+/// <summary>
+/// Binds XSymbol to the only argument, or returns the empty stream when there is not exactly one.
+/// </summary>
+private static Flowable BindSingleArgument(Compound args)
+{
+		if (!IsSingleArgument(args))
+		{
+			return KStream.theEmptyStream;
+		}
+		Frame cframe = PairFrame.nil;
+		return cframe.addBinding(new Binding(ParserSymbols.XSymbol, (Flowable)args.car));
 }
 
 public   Flowable MatchMapArgs(Compound exp,Environment env, Globals globals )
 {
-
- 	 Frame cframe = PairFrame.nil;
-
-		// Exactly one argument is required; zero, two or more arguments return the empty stream so
-		// apply takes the fallback path.
-		if ((exp != Compound.nil)
-				&& (exp.cdr == Compound.nil)) {
-			cframe = cframe.addBinding(new Binding(ParserSymbols.XSymbol, (Flowable)exp.car));
-			return cframe;
-		}
-		return
-				KStream.theEmptyStream;
+		return BindSingleArgument(exp);
 }
 
 public   Flowable ApplyMapBody(Environment env, Globals globals )
@@ -237,24 +250,21 @@
 
 public   Flowable MatchEvalArgs(Compound exp,Environment env, Globals globals )
 {
-
- 	 Frame cframe = PairFrame.nil;
-
-		if ((exp != Compound.nil)
-				&& (exp.cdr == Compound.nil)) {
-			cframe = cframe.addBinding(new Binding(ParserSymbols.XSymbol, (Flowable)exp.car));
-			return cframe;
-		}
-		return
-				KStream.theEmptyStream;
+		return BindSingleArgument(exp);
 }
 
 public   Flowable ApplyEvalBody(Environment env, Globals globals )
 {
- 
-  ((env.defineVariable(ParserSymbols.Result, env.lookupVariable(ParserSymbols.Eval).apply((env.lookupVariable(ParserSymbols.XSymbol).crossCons
-      (env.optimize().crossCons(Compound.nil))),  null, globals)))).forceAllSolutions();
- 
+        return StoreResult(env.lookupVariable(ParserSymbols.Eval).apply((env.lookupVariable(ParserSymbols.XSymbol).crossCons
+      (env.optimize().crossCons(Compound.nil))),  null, globals), env);
+}
+
+/// <summary>
+/// Defines Result in env, forces all its solutions and only then reads it back to return it.
+/// </summary>
+private static Flowable StoreResult(Flowable value, Environment env)
+{
+        env.defineVariable(ParserSymbols.Result, value).forceAllSolutions();
         return env.lookupVariable(ParserSymbols.Result);
 }
 
